Dot spacing and the end gap of the auto-move route can be tuned on the map manager, but how near the player must come to a dot before the route start advances is fixed. Make that distance adjustable too, keeping today's behaviour by default.

The route start moves forward when the player comes near a dot, and the test for "near" is Mathf.Ceil(t_dv.magnitude) < 5. That literal is the only place the distance lives. Beside it, pointDis and pointEndMinDis are public fields with defaults of 12 and 16, so a controller or map screen can change how dots are laid out but not how they are consumed. Someone who widens the spacing, or whose player cuts corners by more than 4 units, keeps a start dot that has already been passed until another dot comes within range.

I want a third public field next to those two, pointReachDis, because that is how this class already exposes its route distances. Keeping the round-up and exposing the 5 would be awkward: the number would read as 5 while the real limit is 4, and fractional settings would behave oddly. Comparing the plain magnitude with <= against 4f is the same test, since a distance rounds up to something below 5 exactly when it is at most 4. Deriving the reach from pointDis is tempting, but it would alter the result for anyone who already changes the spacing.

Take a dot at (24, 0). With the player at map position (21, 2) the distance is about 3.6: today it rounds to 4 and passes, and with the default it passes as well. At (20, 3) the distance is 5, which fails today and still fails at 4, but passes once the reach is set to 6.

The search still takes the first dot in range, not the nearest. With dots at 0, 12 and 24, a reach of 20 and the player at 24, the start settles on 12, behind the player, so the comment should warn about a reach wider than the spacing. A negative reach matches nothing and leaves the start alone. Tests should pin distances of exactly 4 and just above it at the default, plus one widened reach. The class is also registered for Lua through a generated wrapper, which probably needs regenerating before scripts can set the new field.

@@ -23,6 +23,12 @@
     // 画路径点
     public float pointDis = 12f; // 点绘制的间距
     public float pointEndMinDis = 16f; // 结束点缩短的间距
+    /// <summary>
+    /// How close the player must come to a dot, in world units, for the route to start from that
+    /// dot. It is read on every search, so a new value also applies to a route that is already
+    /// built. A negative value keeps the start where it is.
+    /// </summary>
+    public float pointReachDis = 4f; // 到达点的判定距离
     /// <summary>
     /// Shared route buffer. EnsureAutoMovePathSize may replace it with a larger array, so callers
     /// must fetch it again rather than hold an old reference.
@@ -222,12 +228,12 @@
     {
         Vector3 pos = PlayerObject.LocalPlayer.GetPosition();
         // Searches forward from the current start, so the start never moves back. A dot counts as
-        // reached when its distance, rounded up, is under 5, which means 4 units or less. The
-        // first such dot becomes the new start.
+        // reached when its distance is at most pointReachDis. The first such dot becomes the new
+        // start, so a reach wider than the dot spacing can leave the start behind the player.
         for (int i = Mathf.FloorToInt(m_autoMoveDrawPathSpan.x); i < m_autoMoveDrawPathSpan.y; i++ )
         {
             t_dv.Set(pos.x - m_autoMoveDrawPath[i].x, pos.z - m_autoMoveDrawPath[i].y);
-            if (Mathf.Ceil(t_dv.magnitude) < 5)
+            if (t_dv.magnitude <= pointReachDis)
             {
                 m_autoMoveDrawPathSpan.x = i;
                 break;
